VortexAffector only ever pushes particles along the tangent around its axis. Nothing draws them back in, so they tend to drift outwards, and an effect such as a whirlpool or a tight funnel cannot be made with it alone. Let users of the affector ask for a pull towards the axis through a settable InwardPull, in the same unit as the swirl magnitude and weakened by the same distance attenuation. A settable PullCoreRadius should let the pull fade out close to the axis. Both are off by default, and existing effects must behave exactly as they do today.

The affector produces a single vector per frame, surroundingVec, and adds it to norVelocity or bornVelocity depending on IsVortexAccelerate. The comment above the vector's computation speaks of a cross product, and the class comment speaks of moving particles around an axis, so the vector is a tangent. There is no term pointing at the axis anywhere in what is finally added.

That matters because the push goes into a velocity and not into a position. A particle that keeps receiving a tangential push picks up speed along the tangent, and a tangent always leads away from the circle it touches. With nothing bending the path inwards, the particle drifts to larger radii. Raising the swirl magnitude makes the drift faster, so tuning existing values does not give a tight funnel.

The missing piece is therefore a radial term. By the time surroundingVec is declared, the component of currentDir along norDir has been subtracted, so currentDir is the offset of the node from the axis. Its negated, normalized form is the direction I need. This is the natural place to build the pull, because the axis has already been settled and no second projection is required.

I considered expressing the pull as a fraction of the swirl. That looks compact, but a magnitude that is negative to reverse the rotation would also turn the pull into an outward push, and a curve passing through zero would drop the pull with it. An independent strength is easier to reason about: InwardPull is a speed gained per second, in the same unit as final_mag, and a negative value is a deliberate outward push.

Another route is a further constructor parameter. The constructor already takes seven arguments, and callers build the affector with exactly those, for example with MAGTYPE.Fix, 2f, a null curve, Vector3.up, false and a node. Properties leave every such call as it is, and they also allow the pull to be changed while an effect runs. Options on the client info would suit effect authors, but that type lives elsewhere and stored effects probably depend on it, so I keep this to the affector.

A constant pull has one awkward spot. Just beside the axis its direction flips from one side to the other at full strength, so a particle passing through is jerked back and forth. PullCoreRadius handles this: below that distance from the axis the strength is scaled by radialDistance / pullCoreRadius, so it falls linearly to zero. At exactly the radius the full strength applies, which makes the transition continuous. With the default of zero the comparison is never true, since a magnitude is not negative, and so there is no division by zero either. A negative radius behaves like zero for the same reason.

Attenuation has to treat both parts alike, otherwise the shape of the spiral would change with distance for no reason a user asked for. Today the second branch divides the tangential push by the distance raised to VortexAttenuation. I compute that divisor once and use it for both vectors. When VortexAttenuation is below 0.0001f, both are scaled by time without any division.

Take a vertical axis through the origin, a node at (3, 0, 0), a swirl magnitude of 2, a frame of 0.5 and no attenuation. The present lines give a push of length 1, which should be (0, 0, -1) given the cross product order I expect. With InwardPull at 1.5 the new lines add (-0.75, 0, 0), for a total of (-0.75, 0, -1). With attenuation 2 the distance of 3 divides everything by 9, so the total becomes roughly (-0.083, 0, -0.111), with the same proportion between pull and swirl.

Now move that node to (0.1, 0, 0), again without attenuation, and set PullCoreRadius to 0.5. The strength becomes 1.5 times 0.2, or 0.3, and over the 0.5 frame the inward part is 0.15 instead of 0.75. The swirl keeps its length of 1, because the core only concerns the pull. Fading the swirl as well would be a different feature, and it would alter what the magnitude means today.

The core does not tame a strong attenuation. At that same node, attenuation 2 divides by 0.01, so the faded pull of 0.15 grows to 15 while the swirl grows to 100. The swirl has that growth already, and I want the two to stay comparable, so I leave it alone. Anyone combining a high attenuation with a pull has to choose the strengths with that in mind.

A node exactly on the axis already gets a zero push according to the comment in that branch. The pull agrees with it: the normalized form of a zero offset is zero in Unity, so the inward vector is zero too, whether or not a core radius is set. No special branch is needed for it in the new helper.

For existing effects I want more than an approximately equal result. The inward vector is only added when inwardPull differs from zero, so an unset pull cannot disturb the swirl, not even through a zero multiplied by an overflowing attenuation factor. The swirl expression keeps its order of operations, with the power merely held in a local first. Adding the pull before the IsVortexAccelerate choice means that it follows the swirl into the same velocity, so there is no case where one half accelerates and the other does not.

A test should pin the default first: with neither property set, a node off the axis gains the same velocity as before. Then, with a pull of 1.5 and the numbers above, it should check the x component of -0.75 and that the z component is untouched. Further cases worth having are a node inside the core, a node at exactly the core radius with full strength, a node on the axis but away from the centre that gains nothing, a negative pull that points outwards, and attenuation 2 at distance 3 dividing both components by 9. Running one of them with IsVortexAccelerate on and off would confirm that the pull lands in the same velocity as the swirl.

@@ -9,6 +9,9 @@
 	// Usage:
 	//	VortexAffector attacher = new VortexAffector(...);
 	//	effectClient.AddAffector(attacher);
+	// The particles can also be pulled towards the axis, which is off by default:
+	//	attacher.InwardPull = 1.5f;
+	//	attacher.PullCoreRadius = 0.5f;
 	//
 	public class VortexAffector : Affector
 	{
@@ -25,6 +28,11 @@
 		
 		// the fixedSpeed of particles while magType is Fix
 		private float fixedMag;
+		
+		// the speed gained per second towards the axis, zero means no pull
+		private float inwardPull = 0f;
+		// the distance from the axis below which the pull fades out, zero means no fading
+		private float pullCoreRadius = 0f;
 		
 		//
 		// the direction is randomized when the client info asks for it, then normalized
@@ -49,6 +57,28 @@
 				normalizedDir.z = UnityEngine.Random.Range (-1f, 1f);
 			}
 			normalizedDir.Normalize ();
+		}
+		
+		//
+		// The strength of the pull towards the axis, in the same unit as the vortex magnitude.
+		// It is weakened by the vortex attenuation just like the swirl.
+		// Zero turns the pull off, a negative value pushes the particles away from the axis.
+		//
+		public float InwardPull
+		{
+			get { return inwardPull; }
+			set { inwardPull = value; }
+		}
+		
+		//
+		// The distance from the axis at which the pull starts to fade.
+		// It falls linearly from full strength at this distance to zero on the axis.
+		// Zero keeps the full pull at every distance. The swirl is not affected.
+		//
+		public float PullCoreRadius
+		{
+			get { return pullCoreRadius; }
+			set { pullCoreRadius = value; }
 		}
 		
 		//
@@ -82,6 +112,9 @@
 				currentDir -= coeff * norDir;
 				
 				
+				// currentDir is now the offset from the axis, so the pull goes against it
+				Vector3 inwardVec = GetInwardVec (currentDir);
+				
 				Vector3 surroundingVec = Vector3.zero;
 				//Cross product
 				if (currentDir == Vector3.zero) {
@@ -106,12 +139,20 @@
 				
 				if ( EffectNode.mClientInfo.VortexAttenuation < 0.0001f)
 				{
-					surroundingVec *=  final_mag*deltaTime;			
+					surroundingVec *=  final_mag*deltaTime;
+					inwardVec *= deltaTime;
 				}
 				else
 				{
-					// For example, attenuation 2 at distance 3 divides the push by 9.
-					surroundingVec *=   final_mag*deltaTime/Mathf.Pow (Mathf.Sqrt (powerDistance),EffectNode.mClientInfo.VortexAttenuation);		
+					// For example, attenuation 2 at distance 3 divides the swirl and the pull by 9.
+					float attenuation = Mathf.Pow (Mathf.Sqrt (powerDistance),EffectNode.mClientInfo.VortexAttenuation);
+					surroundingVec *=   final_mag*deltaTime/attenuation;
+					inwardVec *= deltaTime/attenuation;
+				}
+				
+				// Without a pull the swirl is left untouched.
+				if (inwardPull != 0f) {
+					surroundingVec += inwardVec;
 				}
 				
 				// Accelerate adds to norVelocity. Otherwise the push goes into bornVelocity.
@@ -122,5 +163,24 @@
 				}
 			}
 		}
+		
+		//
+		// get the pull towards the axis, before frame time and attenuation are applied
+		// radialDir is the offset of the node from the axis, with no component along the axis
+		//
+		private Vector3 GetInwardVec (Vector3 radialDir)
+		{
+			float radialDistance = radialDir.magnitude;
+			float strength = inwardPull;
+			
+			// The direction of the pull flips when a node crosses the axis. Fading inside the
+			// core keeps that from jerking the node back and forth.
+			if (radialDistance < pullCoreRadius) {
+				strength *= radialDistance / pullCoreRadius;
+			}
+			
+			// A node on the axis has a zero offset, so it gets no pull.
+			return -strength * radialDir.normalized;
+		}
 	}
 }
